Users can sign in only with their exact user name; entering the email address stored on their account is treated as an unknown name. Let an email address belonging to exactly one account work too, with the token still naming the user by user name. Existing user name logins must behave as before.

The login looks the account up with FindByNameAsync alone, so whatever the client sends in login.Name has to be a user name. An email address normally matches nothing there, and the comment below the lookup says an unknown name ends in the same Failed result as a wrong password. For an account whose user name is clerk1, typing clerk1 finds the user, while typing that account's email address leaves user null and the login is refused even with the right password.

I keep the name lookup first and only try the email when it finds nobody and the input contains an @. That way a user name that itself contains an @ still wins, and plain names cost no extra query. FindByEmailAsync is the obvious call, but Identity does not require unique addresses by default, and the usual store probably throws when two accounts share one. I therefore compare the normalized address myself and read at most two rows: exactly one match is accepted, while none or two leave user null and follow the existing refusal. The query is synchronous, which I accept for a small read that happens only on this fallback.

The name claim needs care as well. It is built from login.Name, so an email login would put the address into the token where other code probably expects a user name. I carry a separate loginName that starts as login.Name and becomes the stored UserName only when the account was found by email. With clerk1 as input the claim stays clerk1 exactly as sent; with that account's address it is now also clerk1. The comments describing the claim and the credentials have to follow.

Tests should pin down a login by name with different casing, where the claim keeps the client's spelling, a login by a unique address, where the claim holds the stored name, and an address shared by two accounts, which must be refused like an unknown name rather than raise an error.

@@ -1,5 +1,5 @@
 /*
- * Checks a user's name and password against ASP.NET Core Identity and, on success, returns a
+ * Checks a name or email address and password against ASP.NET Core Identity and, on success, returns a
  * signed token whose claims carry the user's name, roles, department, tenant and email. The
  * endpoint is open to anonymous callers but throttled by the named rate-limit policy. A failed
  * login is logged, delayed and answered with a forbid result. A successful one also passes on the
@@ -42,6 +42,20 @@
         try
         {
             var user = await _signInManager.UserManager.FindByNameAsync(login.Name);
+            var loginName = login.Name;
+            if (user is null && login.Name.Contains('@'))
+            {
+                // No such user name, so try the input as an email address. Addresses need not be
+                // unique; one shared by several accounts is treated like an unknown name.
+                var normalizedEmail = _signInManager.UserManager.NormalizeEmail(login.Name);
+                var matches = _signInManager.UserManager.Users.Where(u => u.NormalizedEmail == normalizedEmail).Take(2).ToList();
+                if (matches.Count == 1)
+                {
+                    user = matches[0];
+                    loginName = user.UserName ?? login.Name;
+                }
+            }
+
             // An unknown name becomes the same Failed result as a wrong password, so both get the
             // same logging, delay and response. With lockoutOnFailure set, each wrong password
             // counts toward the account's lockout.
@@ -67,8 +81,9 @@
             var roles = await _signInManager.UserManager.GetRolesAsync(user);
             // Reaching this line means user is not null, because a null user yields Failed. The
             // two claim-type URIs are the values behind ClaimTypes.Name and ClaimTypes.Role. The
-            // name claim holds the name as the client sent it, not the stored UserName.
-            var claims = new List<Claim>(1) { new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", login.Name) };
+            // name claim holds the name as the client sent it, or the stored UserName when the
+            // client signed in with an email address.
+            var claims = new List<Claim>(1) { new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", loginName) };
             foreach (var role in roles)
             {
                 claims.Add(new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", role));
